A force press that lands while rings from an earlier press are still on screen gets an incomplete effect: only rings that happen to be idle respond, so the new point may show a few rings or none. In some press sequences, rings already scheduled never appear, and the following press suffers too. Every press should show its full set of rings at its own point, without disturbing the previous ones. The number of bursts that can overlap should be adjustable in the inspector, three by default; past that limit the oldest burst gives way to the new press.

The effect has a single pool of numRings images, and every press draws on it. In showForcePressEffect a ring is only claimed when its start time is below zero, which is the mark for idle. Any ring that is scheduled or still animating is skipped. That protects the earlier burst, but the new press pays for it: it gets whatever is left over, and nothing tells the user that the press was registered.

Take duration 1 and numRings 4, the same values the existing comment uses. A press at time 10.0 schedules rings at 10.0, 10.25, 10.5 and 10.75, and they run out at 11.0, 11.25, 11.5 and 11.75. A second press at 10.9 finds no idle ring at all, so nothing is drawn at its point. A press at 11.1 finds only the first ring idle and shows a single ring instead of four. The whole burst occupies the pool for 1.75 seconds, which is a long time for someone pressing repeatedly.

There is a second fault, tied to showingEffect. Update clears that flag whenever no ring has been seen animating in the current frame. A ring whose start time lies in the future does not enter the animated branch, so it never sets anyRingsStillActive. For one isolated press this is harmless, because with two or more rings the stagger is shorter than the duration and the started rings cover the gap. Once presses overlap, that cover is no longer guaranteed.

A concrete sequence shows it. Presses come at 10.0, 11.05 and 11.9. The second one claims only the first ring, which then runs until 12.05. The third finds the other three idle and schedules them for 12.15, 12.4 and 12.65, since the offset depends on the ring index. At an ordinary frame rate some frame falls between 12.05 and 12.15. On that frame the first ring finishes, nothing else has started, the flag goes false, and Update stops looking. The three scheduled rings never appear.

The damage carries into the next press. If it comes at 15.0, those three rings still hold start times around 12, so they do not count as idle and are passed over. The next Update sees them with a normalised time of 2.85, 2.6 and 2.35, all above 1, and merely retires them. The press at 15.0 therefore shows one ring as well, long after the earlier effect should have ended.

Both faults come from the same modelling choice: the ring is the unit that gets shared out, while what the user sees is a burst. I want a press to own a complete set of rings. So I group the two parallel lists, rings and startTimes, into a small Burst class and keep several bursts, each holding numRings clones. Start times keep their meaning, including -1 for idle, so the animation arithmetic can stay as it is.

The obvious smaller remedy is to let a new press take over every ring regardless of state. That gives the new press its full effect, but the previous rings vanish in mid-expansion on every quick press, which is the very thing the idle check avoids today. Simply raising numRings does not help either, because a press claims all idle rings, so a bigger pool only makes a denser burst. Creating clones at press time would avoid a limit, but it allocates during interaction and needs cleanup, whereas Awake already prepares everything up front.

With a fixed number of bursts, something has to choose which one a press gets. I considered searching for an idle burst and falling back to the one with the earliest start. Taking them in turn gives the same result with less code. Bursts all last equally long while duration and numRings stay put, so they finish in the order they began, and the next in turn is always the one started longest ago. If any burst is idle, that one is. If none is, it is the right one to sacrifice.

Reusing a running burst means resetting its rings fully. Each ring gets a new start time and position and is hidden, so nothing lingers at the old point, and the later rings do not flash at the new point before their turn. Update then shows each ring when its start arrives, in the same pass that sets its scale and colour, so stale values from the abandoned run are not drawn.

As for showingEffect, I could repair it by counting scheduled rings as active. But the flag only saves a short loop over numbers: with three bursts of four rings it would skip twelve comparisons per frame. I would rather drop it, since a start time already says whether a ring needs attention and a second record of the same fact is what went wrong. Update then visits every burst each frame, and a ring waiting for its start is always reached, whatever the other rings are doing.

The limit becomes a public field beside numRings, set to three by default. Components already placed in scenes or prefabs have no stored value for it, so they take the initialiser. A value of zero or less would leave no burst to hand out and make the index into the list fail, so Awake creates at least one. One burst is still a meaningful setting: each press then restarts the same rings. Like numRings, the value has to be in place before Awake, because the clones are only created there, and the comment should say so for both.

The cost is more hidden objects: with numRings 4 and the default there are twelve clones instead of four. They are cloned from the same template, parented in the same place and disabled until used, so I expect that to be acceptable, and anyone who minds can lower the limit. The template still moves to the press point as before, because the rings copy their position from it. The names numRings, duration and forcePressCircle must stay, since serialised scenes probably depend on them.

Running the earlier examples through the new behaviour: the press at 10.9 takes the second burst and schedules 10.9, 11.15, 11.4 and 11.65, while the first carries on to 11.75 undisturbed. In the sequence 10.0, 11.05, 11.9 each press has its own four rings, and the third one's start at 11.9, 12.15, 12.4 and 12.65. If a fourth press came at 11.7 after presses at 10.0, 10.5 and 11.0, all three bursts would be busy, and the one from 10.0, with only its last ring left, would start over at the new point.

A play mode test should pin down a few things: two presses within one duration yield two complete sets at two positions; the three-press sequence above leaves no ring with a start time in the past once everything has run out; one press more than the limit moves the oldest burst and leaves the others alone; and a limit of zero still produces an effect. A single isolated press should look just as it does today, with the same stagger and the same growth and fade. The description at the top of the file also has to change, since it promises that a press only uses idle rings.

@@ -1,9 +1,10 @@
 /*
  * Shows a burst of expanding, fading rings at the screen point of each force press. Awake clones
- * the template image numRings times as hidden siblings and subscribes to the ForcePress signal.
- * Each press gives idle rings staggered start times. Update then grows and fades each started ring
- * over duration seconds and marks it idle again with a start time of -1. Rings still running from
- * an earlier press keep their existing timing.
+ * the template image into maxBursts bursts of numRings hidden siblings each and subscribes to the
+ * ForcePress signal. Each press claims the next burst in turn and gives its rings staggered start
+ * times. Update then grows and fades each started ring over duration seconds and marks it idle
+ * again with a start time of -1. Bursts may overlap; a press that finds all of them running
+ * restarts the oldest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,30 +21,47 @@
 	
 	public int numRings;
 	
+	/// <summary>
+	/// How many presses can show their rings at the same time. Values below 1 count as 1.
+	/// </summary>
+	public int maxBursts = 3;
+	
 	public float duration;
 	
 	/// <summary>
-	/// rings and startTimes are parallel lists indexed by ring, and a start time of -1 marks an
-	/// idle ring.
+	/// The rings that answer one press. rings and startTimes are parallel lists indexed by ring,
+	/// and a start time of -1 marks an idle ring.
 	/// </summary>
-	private List<Image> rings = new List<Image>();
-	private List<float> startTimes = new List<float>();
-	private bool showingEffect;
+	private class Burst
+	{
+		public List<Image> rings = new List<Image>();
+		public List<float> startTimes = new List<float>();
+	}
+	
+	private List<Burst> bursts = new List<Burst>();
+	private int nextBurst = 0;
 	
 	void Awake ()
 	{
 		base.Awake ();
 		
-		// numRings must already be set when Awake runs, because only that many clones are ever
-		// created.
-		for(int i = 0; i < numRings; i++)
+		// numRings and maxBursts must already be set when Awake runs, because clones are only
+		// ever created here.
+		int burstCount = Mathf.Max(1, maxBursts);
+		for(int b = 0; b < burstCount; b++)
 		{
-			rings.Add(Instantiate(forcePressCircle).gameObject.GetComponent<Image>());
-			rings[i].transform.parent = forcePressCircle.transform.parent;
-			rings[i].transform.position = forcePressCircle.transform.position;
-			rings[i].transform.localScale = forcePressCircle.transform.localScale;
-			rings[i].enabled = false;
-			startTimes.Add(-1);
+			Burst burst = new Burst();
+			for(int i = 0; i < numRings; i++)
+			{
+				Image ring = Instantiate(forcePressCircle).gameObject.GetComponent<Image>();
+				ring.transform.parent = forcePressCircle.transform.parent;
+				ring.transform.position = forcePressCircle.transform.position;
+				ring.transform.localScale = forcePressCircle.transform.localScale;
+				ring.enabled = false;
+				burst.rings.Add(ring);
+				burst.startTimes.Add(-1);
+			}
+			bursts.Add(burst);
 		}
 		// The template itself is never shown; it only supplies position, scale and parent for the
 		// clones.
@@ -71,34 +89,36 @@
 		forcePressCircle.rectTransform.position = worldPoint;
 		forcePressCircle.enabled = false;
 		
+		// All bursts last equally long, so the next one in turn is always the one that started
+		// longest ago. It is idle unless every burst is still running.
+		Burst burst = bursts[nextBurst];
+		nextBurst = (nextBurst + 1) % bursts.Count;
+		
 		// Example: duration 1 and numRings 4 start the rings 0, 0.25, 0.5 and 0.75 seconds after
 		// the press.
 		float delay = duration / numRings;
 		float timeNow = Time.time;
 		for(int i = 0; i < numRings; i++)
 		{
-			//if not already active, activate this one
-			if(startTimes[i] < 0)
-			{
-				startTimes[i] = timeNow + i*delay;
-				rings[i].rectTransform.position = forcePressCircle.rectTransform.position;
-				rings[i].enabled = false;
-			}
+			// Hiding the ring also clears what a restarted burst still shows at its old point.
+			burst.startTimes[i] = timeNow + i*delay;
+			burst.rings[i].rectTransform.position = forcePressCircle.rectTransform.position;
+			burst.rings[i].enabled = false;
 		}
-		showingEffect = true;
 	}
 	
 	void Update ()
 	{
-		if(showingEffect)
+		for(int b = 0; b < bursts.Count; b++)
 		{
-			bool anyRingsStillActive = false;
+			List<Image> rings = bursts[b].rings;
+			List<float> startTimes = bursts[b].startTimes;
 			for(int i = 0; i < numRings; i++)
 			{
 				float start = startTimes[i];
 				float now = Time.time;
 				// A ring is animated only once its scheduled start has arrived; until then it
-				// stays hidden.
+				// stays hidden, whatever the other rings are doing.
 				if(start > -1 && now >= start)
 				{
 					if(!rings[i].enabled)
@@ -110,10 +130,6 @@
 						normTime = 1;
 						rings[i].enabled = false;
 						startTimes[i] = -1;
-					}
-					else
-					{
-						anyRingsStillActive = true;
 					}
 					
 					float minSize = 0.3f;
@@ -128,9 +144,6 @@
 					rings[i].color = color;
 				}
 			}
-			
-			if(!anyRingsStillActive)
-				showingEffect = false;
 		}
 		
 	}
